The debounced searcher can only be restarted, never called off. When a user clears the search box or closes the picker, a query that is still pending or already running reports stale results afterwards. Callers need a way to drop both.

Today the only public entry point is Search. It stores the parameters and calls ResetTimer, which stops and restarts the 200 ms timer. When the timer elapses, the handler increments `_searchCount`, runs the query, and reports only if its own number still equals `_searchCount`. That counter check already discards an older query once a newer one starts. Nothing lets a caller say "no query wanted any more". Say the user types "ab" and query 1 is in flight with search = 1. If they then clear the box, the count stays at 1, so the "ab" list still arrives through SearchResultsRetrieved and refills a list that should be empty. The same happens to a call such as Search("abc") that is still inside its 200 ms window: it will fire regardless.

The code already holds everything a cancel needs. Stopping `searchTimeout` removes a pending tick. Bumping `_searchCount` with the same Interlocked.Increment the handler uses makes any running query fail its `search == this._searchCount` check, for both the success path and the null-on-failure path. I prefer this to threading a CancellationToken through SearchFunction. That would change the delegate signature that callers and tests build lambdas against, and the API calls may not honour a token anyway. Discarding the results is enough for the UI.

With the new method, query 1 still holds search = 1. Cancelling raises the count to 2, so when "ab" returns, 1 != 2 and nothing is raised. Search("abc") followed by a cancel within 200 ms stops the timer, so no query and no SearchStarted happen. A later Search starts the timer again, and its query increments past the bumped value, so it reports normally. One caveat is that a cancelled running query never raises SearchResultsRetrieved, so a caller whose SearchStarted handler shows a loading state should probably clear it itself when it cancels. There is also a narrow race: a tick that has already fired but has not yet incremented the counter can still run. This is inherent to System.Timers.Timer, so I won't overpromise in the comment.

The header comment describes the counter, so it needs a sentence about cancelling. A test should use a slow fake search function, call Search, wait past 200 ms, cancel, and assert that no results arrive. A second test should check that Search followed immediately by cancel never invokes the function.

@@ -3,7 +3,9 @@
  * only the last call in a quick burst runs a query. When the timer elapses, it raises
  * SearchStarted and calls a search function obtained fresh from the factory, with a fixed limit of
  * 15. It then raises SearchResultsRetrieved with the list, or with null if the query threw. A
- * shared counter lets only the newest query report. System.Timers.Timer raises Elapsed on a
+ * shared counter lets only the newest query report. CancelSearch stops a pending query and bumps
+ * that counter, so a query that was already running reports nothing. Cancelling raises no event,
+ * so callers end any loading state themselves. System.Timers.Timer raises Elapsed on a
  * thread-pool thread when no SynchronizingObject is set, so both events reach their handlers off
  * the UI thread.
  */
@@ -133,6 +135,16 @@
         }
 
         /// <summary>
+        /// Drops a query still waiting on the timer and discards the results of one already
+        /// running, for example when the search box is cleared. A later Search call works as usual.
+        /// </summary>
+        public void CancelSearch()
+        {
+            this.searchTimeout.Stop();
+            System.Threading.Interlocked.Increment(ref this._searchCount);
+        }
+
+        /// <summary>
         /// Disposing the timer stops any further Elapsed callbacks, so Search must not be called
         /// afterwards.
         /// </summary>
